The popup for editing a screenshot always scales the picture until it fills its area, so anything that is not shaped like the area overflows it on two sides. Someone naming or deleting a wide or tall screenshot may be judging it by its middle part only. Let the user switch between the filled view and one that shows the whole picture, without losing a name already typed. It should also be possible to choose per popup which view it opens with. Popups that are already set up must keep looking and working as they do now.

The popup has one way to size its picture. It divides the texture's width by its height, does the same for the parent rectangle, and compares the two ratios. When the texture is relatively wider, the height is taken from the area and the width follows from the ratio; otherwise the width is taken and the height follows. Both branches guarantee that no part of the area stays empty, and both pay for it by letting the longer side overflow the parent.

For a thumbnail in a list that is a sensible trade, but here it works against the purpose of the screen. The user is asked to name the image or decide to delete it, and a screenshot often carries its meaning near the edges, such as a title bar or a status line. The warning text speaks of a mask rectangle, so the overflow is probably clipped rather than drawn over the rest of the popup.

Take a 1920x1080 texture in a 300x300 area. Its ratio is about 1.78 against 1, so the present code gives roughly 533x300, and only 300 of those 533 units of width fall inside the area, a little over half the picture. A 1080x1920 texture gives the mirror image, 300 by about 533. Nothing in the popup lets the user get at the rest.

The opposite rule is already nearly there. Showing the whole image means matching the other side: a relatively wider texture takes the area's width, a relatively taller one takes its height. The two size expressions stay exactly as they are and only the choice between them flips. With that rule the 1920x1080 texture becomes 300x168.75 and the 1080x1920 one becomes 168.75x300, both entirely inside the area with some of it left empty.

I could simply replace the filling rule with the fitting one, but that changes the look of every existing popup and makes a long, narrow capture very small. A switch keeps both uses: fill the area for a good look at the middle, fit for the overview. I also considered letting callers pass the view to `Do_SetPopup`, but which view is wanted is the user's decision while looking at the picture, and the starting view is a matter of how the popup is laid out. So the first belongs on a button and the second on an inspector setting, and the signature stays as it is.

For the button to work, sizing has to be possible without handing in a texture again. At present it is tied to `Do_SetThumbnail`, which assigns the texture and carries on into the checks. I split the sizing off into `do_SizeThumbnail`, which reads the texture back from the `RawImage`, and let both the setter and the button call it. The order stays the same: the texture is assigned first, so a null thumbnail still clears the image and then reaches the warning. The local becomes a `Texture` instead of a `Texture2D`, which is enough because only its width and height are needed.

The new button reference has to be optional. Popups already saved in scenes or prefabs have nothing assigned to it, and calling `AddListener` on a missing reference in `Start` would throw. I therefore wire it only when it is present. The starting view defaults to filling the area. Together those two defaults mean an existing popup opens and sizes its image just as today until someone adds a button or ticks the setting.

The view must not leak from one image to the next. The same popup object serves both a fresh screenshot, opened with an empty name, and a stored one that is opened again under its own name. If the last user left it showing the whole image, the next opening would start there for no apparent reason. `Do_SetPopup` therefore resets the view to the configured one, and it does so before it calls `Do_SetThumbnail`, because the sizing reads that state. `Do_SetThumbnail` called on its own leaves the view alone, which suits swapping a picture while the popup is open.

Switching the view touches only the flag and the rectangle's size. It does not go through `Do_SetPopup`, so the text in `TitleField` and the two callbacks are untouched, and a half-typed name survives any number of switches. That is the main reason not to implement the button as a reopening of the popup.

One edge is a texture with exactly the area's shape. A 600x600 image in a 300x300 area is not wider, so filling matches the width and showing the whole image matches the height, and both come to 300x300. The button then has no visible effect, which is correct since nothing is hidden. With no texture at all, pressing it flips the flag and logs the existing warning again, and the image stays cleared. I see no need to disable the button for that.

Where the smaller image sits inside the area depends on its anchors and pivot, which the sizing never sets. With a centred pivot the empty space is split evenly, which is probably how the layout is made because the overflow needs the same centring to look right. That still has to be checked in the prefab when the button is placed. The comments on the branches also need care: they call the height-matching case width-bound, which becomes more confusing once both cases serve two views, so I describe which side equals the area instead.

A test should pin down the sizes for a wide, a tall and an equally shaped texture in both views, with the filling results equal to today's 200x100 and 100x200 for the examples in a 100x100 area, and 100x50 and 50x100 for the whole image. It should also switch the view, open the popup again and expect the configured starting view, check that typed text survives a switch, and run `Start` on a popup without the new button.

@@ -1,8 +1,9 @@
 /*
  * Popup for editing an image attachment. Do_SetPopup shows it with a texture, a name, and save and
  * delete callbacks. The buttons wired in Start pass the edited name or a delete request back to
- * those callbacks and then hide the popup. The thumbnail is sized to cover its parent area while
- * keeping the texture's aspect ratio.
+ * those callbacks and then hide the popup. The thumbnail keeps the texture's aspect ratio and is
+ * sized either to cover its parent area, where the longer side overflows, or to fit inside it, so
+ * that the whole image shows. An optional button switches between these two views.
  */
 using Telrevia.DataCraft.Lib.Models;
 using MiriNor;
@@ -24,16 +25,29 @@
         [SerializeField] private MH_Button saveButton = null;
         [SerializeField] private MH_Button removeButton = null;
 
+        // Thumbnail view
+        // The button is optional: without it the popup keeps the view it opens with.
+        [SerializeField] private MH_Button viewButton = null;
+        [Tooltip("Open with the whole image visible instead of filling the thumbnail area.")]
+        [SerializeField] private bool openWithWholeImage = false;
+
         // Variables
         DataCraftFile file = null;
         private Action<string> OnSaveFile;
         private Action OnDeleteFile;
+        // True while the image fits inside its parent area, false while it covers that area.
+        private bool showWholeImage = false;
 
         void Start()
         {
             saveButton.onInteracted.AddListener(do_Save);
             removeButton.onInteracted.AddListener(do_Delete);
             closeButton.onInteracted.AddListener(Hide);
+
+            if (viewButton != null)
+            {
+                viewButton.onInteracted.AddListener(do_ToggleView);
+            }
         }
 
         public void Do_SetThumbnail(Texture2D thumbnail)
@@ -41,6 +55,15 @@
             // The texture is assigned before the checks, so a null thumbnail clears the image and
             // then logs the warning.
             Thumbnail.texture = thumbnail;
+
+            do_SizeThumbnail();
+        }
+
+        // Sizes the RawImage for the texture it holds now and the current view, so the view can
+        // change without setting the texture again.
+        private void do_SizeThumbnail()
+        {
+            Texture thumbnail = Thumbnail.texture;
 
             RectTransform rawImageRectTransform = Thumbnail.GetComponent<RectTransform>();
             RectTransform clampedRectTransform = Thumbnail.transform.parent as RectTransform;
@@ -58,20 +81,26 @@
             float aspectRatio = originalWidth / originalHeight;
 
             Vector2 clampDimensions = clampedRectTransform.sizeDelta; // Clamp area dimensions
-            // Whichever side is relatively longer overflows the parent, so the image covers the
-            // area. For example, a 200x100 texture (ratio 2) in a 100x100 area becomes 200x100,
-            // and a 100x200 texture (ratio 0.5) becomes 100x200.
             float clampAspectRatio = clampDimensions.x / clampDimensions.y;
+            bool isWiderThanArea = aspectRatio > clampAspectRatio;
 
-            // Determine how the image should fit within the clamped area
-            if (aspectRatio > clampAspectRatio)
+            // One side of the image matches the area and the other follows from the aspect ratio.
+            // To cover the area, the relatively shorter side matches and the longer one overflows
+            // the parent. To show the whole image, the longer side matches and the shorter one
+            // leaves part of the area empty.
+            // For example, in a 100x100 area a 200x100 texture (ratio 2) becomes 200x100 when it
+            // covers the area and 100x50 when it is shown whole. A 100x200 texture (ratio 0.5)
+            // becomes 100x200 and 50x100.
+            bool matchHeight = showWholeImage ? !isWiderThanArea : isWiderThanArea;
+
+            if (matchHeight)
             {
-                // Width-bound scaling
+                // Height equals the area, width follows
                 rawImageRectTransform.sizeDelta = new Vector2(clampDimensions.y * aspectRatio, clampDimensions.y);
             }
             else
             {
-                // Height-bound scaling
+                // Width equals the area, height follows
                 rawImageRectTransform.sizeDelta = new Vector2(clampDimensions.x, clampDimensions.x / aspectRatio);
             }
         }
@@ -80,6 +109,9 @@
         {
             gameObject.SetActive(true);
 
+            // Every image opens in the configured view, whatever view the previous one was left in.
+            // This comes first because the sizing depends on it.
+            showWholeImage = openWithWholeImage;
             Do_SetThumbnail(thumbnail);
 
             // An empty or null name shows a fixed placeholder, which do_Save passes on unchanged
@@ -105,6 +137,14 @@
             Hide();
         }
 
+        // Only the image size changes, so a name that is being typed stays in the field.
+        private void do_ToggleView()
+        {
+            showWholeImage = !showWholeImage;
+
+            do_SizeThumbnail();
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
